With fewer than three owned rare heroes, the popup's preview sprites show the owned heroes, but the RandomRareHero1-3 keys are never written. The town lineup the manager reads from those keys stays stale. When a summon changes a lineup of three or fewer, the town has already been respawned before the keys change. The saved lineup and the town should always match the preview.

SetInGameHeroSprite_mini sets the three preview sprites from activatedHeroCheck. It writes RandomRareHero1, RandomRareHero2 and RandomRareHero3 only in the branch where activatedHeroAmount is exactly 3. The branches for two, one and zero heroes only rename or hide sprites. The manager reads its town lineup back from those keys (ShuffleHeroSetAction and RareHeroInTownAction rely on them). So for a player with one or two heroes, the keys keep whatever they held before, probably 0 on a fresh save. The town then does not show the heroes the popup shows. There is also an ordering problem on the summon path. The manager's RefreshRareHeroData respawns the town figures first, and only afterwards does CheckRareHeroAmount reach this method and save the new lineup. So even the three-hero case leaves the town built from the old keys until something else respawns it.

I want all the writing in one place. After the branch chain, I build the three slot values from activatedHeroCheck according to activatedHeroAmount, using 0 for any slot without a hero. Then I save all three keys in every case below four. 0 is what the keys hold before any hero exists, so the manager probably already treats it as an empty slot. I also read the current keys before writing. If any slot differs, I call rareHeroManagerScript.RareHeroInTownAction, which ShuffleHeroSet already calls after writing the same keys. I considered reordering SummonRareHero so the keys are saved before RefreshRareHeroData. That would not help the one- and two-hero cases, and it would make the summon code depend on the popup's sprite logic. Putting the comparison here covers every path that reaches this method: the summon, and opening the popup with stale keys.

Respawning only on a real change matters because OnEnable calls CheckRareHeroAmount every time the popup opens. Unchanged keys must not spawn the figures and effects again. The three-hero case writes exactly the values it wrote before. The comment above that branch becomes untrue once the branch no longer does the saving, so I drop it and describe the new behaviour at the write site. The slot values are filled with plain if statements rather than conditional expressions. That way they assign cleanly whatever element type activatedHeroCheck really has, as the existing SetPrefs calls do. The four-or-more path is untouched; there the keys stay the record written by ShuffleHeroSet.

Example: the player owns heroes 2 and 5, so activatedHeroCheck starts with 2 and 5, the count is 2, and the keys hold 0, 0, 0. Today the sprites read nhero2 and nhero5, while the keys stay 0, 0, 0 and the town probably shows nobody. With the fix, the keys become 2, 5, 0, the difference is detected, and the town respawns. If the player then summons hero 3, the list becomes 2, 3, 5. Today the keys become 2, 3, 5 only after the town was already rebuilt from 0, 0, 0. With the fix, the change is detected and the town is rebuilt from 2, 3, 5.

A test should pin these cases. With one or two owned heroes, the keys hold those hero numbers and 0 for the rest. Reopening the popup with unchanged keys does not call RareHeroInTownAction. A summon that raises the count from two to three leaves the town built from the new keys.

@@ -101,18 +101,12 @@
         inGameHeroSprite_Left.gameObject.SetActive(true);
         inGameHeroSprite_Right.gameObject.SetActive(true);
 
-        // With exactly three heroes, the fixed lineup is also saved to the RandomRareHero keys, so
-        // the prefs match what is shown.
         if(rareHeroManagerScript.activatedHeroAmount == 3)
         {
 
             inGameHeroSprite_Center.spriteName = "nhero" + rareHeroManagerScript.activatedHeroCheck[0].ToString();
             inGameHeroSprite_Left.spriteName = "nhero" + rareHeroManagerScript.activatedHeroCheck[1].ToString();
             inGameHeroSprite_Right.spriteName = "nhero" + rareHeroManagerScript.activatedHeroCheck[2].ToString();
-
-            StatController.instance.SetPrefs("RandomRareHero1", rareHeroManagerScript.activatedHeroCheck[0]);
-            StatController.instance.SetPrefs("RandomRareHero2", rareHeroManagerScript.activatedHeroCheck[1]);
-            StatController.instance.SetPrefs("RandomRareHero3", rareHeroManagerScript.activatedHeroCheck[2]);
         }
         else if (rareHeroManagerScript.activatedHeroAmount == 2)
         {
@@ -134,6 +128,31 @@
             inGameHeroSprite_Left.gameObject.SetActive(false);
             inGameHeroSprite_Right.gameObject.SetActive(false);
         }
+
+        // Every slot is saved to the RandomRareHero keys, with 0 for a slot without a hero, so the
+        // prefs match what is shown for any owned count below four.
+        int heroSlot1 = 0;
+        int heroSlot2 = 0;
+        int heroSlot3 = 0;
+        if (rareHeroManagerScript.activatedHeroAmount >= 1)
+            heroSlot1 = rareHeroManagerScript.activatedHeroCheck[0];
+        if (rareHeroManagerScript.activatedHeroAmount >= 2)
+            heroSlot2 = rareHeroManagerScript.activatedHeroCheck[1];
+        if (rareHeroManagerScript.activatedHeroAmount >= 3)
+            heroSlot3 = rareHeroManagerScript.activatedHeroCheck[2];
+
+        bool lineupChanged = StatController.instance.GetPrefsInt("RandomRareHero1") != heroSlot1
+            || StatController.instance.GetPrefsInt("RandomRareHero2") != heroSlot2
+            || StatController.instance.GetPrefsInt("RandomRareHero3") != heroSlot3;
+
+        StatController.instance.SetPrefs("RandomRareHero1", heroSlot1);
+        StatController.instance.SetPrefs("RandomRareHero2", heroSlot2);
+        StatController.instance.SetPrefs("RandomRareHero3", heroSlot3);
+
+        // The town figures were possibly spawned from the old keys (a summon refreshes the manager
+        // before this runs), so they are respawned only when the saved lineup really changes.
+        if (lineupChanged)
+            rareHeroManagerScript.RareHeroInTownAction();
     }
     /// <summary>
     /// With four or more heroes the sprites come from the saved picks, not from the ascending owned
